When someone attaches a file to a test configuration and sends no title, or a blank one, the request carries that empty title onward, even though the file name is right there. The attachment then has no friendly name unless each client invents one.

A missing or blank title should read as the file's own name, without any folder part or extension. A title the caller does supply must come through exactly as sent, and a request without a usable file name should behave as it does today. The published endpoint notes and title description should mention this.

Title and FileName are both plain auto-properties on this request, and nothing links them. Title is a data member with no IsRequired flag, so a client can leave it out and still produce a well-formed request. Whatever reads Title then gets null, or the blank text the client sent, while FileName may hold a perfectly good name. The description calls Title the user-friendly name of the attachment, so an empty one defeats its purpose.

The handler in FileService takes this request and returns a FileResponse, and it probably copies Title from the request as it stands. That makes the request itself a sensible place for the rule: everything that reads Title sees the same value, and no consumer has to remember a fallback of its own. The alternative is to ask every client to fill in a title, which is the awkwardness I want to remove.

I compute the fallback in the getter and do not assign it in a setter. Deserialisation can set the members in any order, and a setter on FileName that filled in Title would have to know whether a title was still to come. With a backing field holding exactly what was sent, the getter decides only when it is asked, so the order is irrelevant. The field has no DataMember attribute, so it stays out of the contract, and the public property keeps its name, type and accessors.

Take a request with FileName "C:\docs\Browser matrix.xlsx" and no Title. Today Title reads as null. With the new getter the folder part goes, the extension goes, and Title reads as "Browser matrix". If the same request carries Title "Supported browsers", it reads as "Supported browsers" both before and after, because a title with any visible character is returned untouched, including any spaces around it.

I cut the folder part by looking for both slash and backslash myself and leave System.IO.Path out of it. Path treats the backslash as a separator only on Windows, and on the .NET Framework it can throw for characters it regards as illegal. A property getter that throws during validation or serialisation would be a nasty surprise, and the name comes from a client whose platform need not match the server's. Plain string searching gives one answer everywhere.

The extension is only removed when the last dot is not the first character. So ".editorconfig" stays whole and does not collapse to nothing, and "logs.tar.gz" becomes "logs.tar", which is acceptable for a default. A name without a real extension, such as "Release 1.2", loses its tail and gives "Release 1". I accept that, since telling real extensions from other dotted endings would need a list of known ones, and the caller can always send a title. FileName itself is not altered, only read.

When there is no usable name, the getter hands back what was sent. A null or blank FileName gives no candidate, and a FileName such as "C:\docs\" leaves an empty last segment, so in both cases a null Title stays null and an empty Title stays empty. That matters because I don't want to turn one kind of missing value into another for code that may tell them apart. FileType gets no similar treatment: its accepted values are probably defined elsewhere, and guessing them from an extension would be riskier than leaving it alone.

There is one consequence to check outside this class. TestConfigurationFilePostRequestValidator runs against this request, and if it has a rule that Title must not be empty, that rule will now see the derived name and pass. That is the intended outcome, but a length limit on Title, if there is one, would then apply to the derived name too. Client code that serialises this same class will also send the derived title, which is harmless because the server would arrive at the same text. The route notes and the Title description should state the behaviour, since they are what API users read.

Tests should pin down the supplied title being returned verbatim, the null and whitespace titles falling back, and the fallback working whichever of the two properties is set first. I would add names with forward slashes and backslashes, a leading-dot name, a name with no dot at all, and the cases where FileName is null or ends in a separator, asserting there that Title is exactly what was assigned. A round trip through the serialiser, checking that no extra member appears next to Title, would cover the contract.

@@ -15,11 +15,16 @@
     /// </summary>
     [DataContract]
     [Api(Description = "File service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/files", "POST", Summary = "Adds a new attachment", Notes = "The project with the specified ID must exist. The test configuration with the specified ID must exist. The authenticating user must have the Add privilege for the TestConfigurations.")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/files", "POST", Summary = "Adds a new attachment", Notes = "The project with the specified ID must exist. The test configuration with the specified ID must exist. The authenticating user must have the Add privilege for the TestConfigurations. If no title is given, the file name without its extension is used as the title.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class TestConfigurationFilePostRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<Int32>, IEntityIdSpecificDto, IReturn<FileResponse>, ISequentialDto
     {
 		#region - . Data Members (Field Components) .
+
+		/// <summary>
+		/// The title exactly as the caller sent it; null when it was omitted.
+		/// </summary>
+		private String _title;
 
 		/// <summary>
 		/// Name returned by TemporaryFilePostRequest for the uploaded content. Without it there is
@@ -30,18 +35,32 @@
         public String TemporaryFileName { get; set; }
 
         /// <summary>
-        /// The file name
+        /// The file name. It also supplies the title when the caller gives none.
         /// </summary>
         [DataMember(Name = "FileName")]
         [Description("The file name")]
         public String FileName { get; set; }
 
         /// <summary>
-        /// The title of the file (friendly name).
+        /// The title of the file (friendly name). When it is missing or blank, the file name
+        /// without folder and extension is returned instead, if there is one.
         /// </summary>
         [DataMember(Name = "Title")]
-        [Description("The user-friendly name (title) of the attachment")]
-        public String Title { get; set; }
+        [Description("The user-friendly name (title) of the attachment. Defaults to the file name without its extension")]
+        public String Title
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_title))
+                {
+                    return _title;
+                }
+
+                String derivedTitle = GetTitleFromFileName(FileName);
+                return String.IsNullOrEmpty(derivedTitle) ? _title : derivedTitle;
+            }
+            set { _title = value; }
+        }
 
         /// <summary>
         /// The comments of the file.
@@ -77,5 +96,27 @@
         public Boolean IsSequentialRequest { get; set; }
 
         #endregion
+
+        #region - . Private Methods .
+
+        /// <summary>
+        /// Strips the folder part and the extension from a file name. Both kinds of separator are
+        /// recognised, because the name comes from the client's platform and not from the server's.
+        /// </summary>
+        private static String GetTitleFromFileName(String fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            String name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            // A leading dot is part of the name, not the start of an extension.
+            Int32 extensionStart = name.LastIndexOf('.');
+            return extensionStart > 0 ? name.Substring(0, extensionStart).TrimEnd() : name;
+        }
+
+        #endregion
     }
 }
